The humidity "with value" acquire always sends a temperature reading in its second float slot. When a caller has only a humidity measurement, that slot still goes out as 0 (the property's default), and the device reads it as a real 0 °C reading. Callers need a way to send the humidity measurement alone, with the slot marked empty as the direct forms already do. Existing callers must keep sending the same bytes.

In AcquireDataFactoryHumiWithValue_Probe, SerializeWriteParameter writes the same header as the other probe builders. It then writes MeasureValue and TempMeasureValue into the two trailing float slots with no condition. TempMeasureValue is a plain float auto-property, so a caller who never assigns it still sends 0f. In the direct forms the same slots carry float.NaN, which is how this file marks a slot that holds no measurement. The humi with-value form cannot produce that marker for the temperature slot. A humidity-only acquire is therefore indistinguishable from one taken at exactly 0 °C.

Setting TempMeasureValue to float.NaN by hand would produce the right bytes. But that relies on the caller knowing the wire convention and storing a NaN in a property that stands for a reading. That leaks the protocol detail into calling code. I could also switch callers to the direct humi class, but that drops MeasureValue as well, because both of its slots are NaN. A nullable TempMeasureValue is not an option either. The property probably satisfies IAcquireDataFactoryWithTemp_Base, so its type has to stay float. What is left is an explicit switch on the class, a bool that says whether the temperature reading is included. It defaults to true, and when it is false the serializer writes float.NaN in the second slot.

The default keeps every current caller byte-identical. With the switch on, the second slot still receives TempMeasureValue, exactly as now. The header fields, the order of the slots and the use of NaN as the empty marker do not change, so the payload layout the firmware expects is unaffected. The other builders do not need the switch. The direct forms have nothing to include, and the temp with-value form already leaves its second slot as NaN. I also need to correct the comment above the two writes. It says the humi with-value form fills both slots, and that only holds while the switch is on.

For example, take MeasureValue = 45.2f with TempMeasureValue never set. Today the trailing slots are 45.2 followed by 0.0. With the switch turned off they become 45.2 followed by NaN. With the switch left at its default they stay 45.2 and 0.0. If TempMeasureValue = 23.5f and the switch is on, the slots are 45.2 and 23.5, as before. If the switch is off, the 23.5 is ignored and NaN is sent. That is deliberate: the switch wins over whatever value sits in the property.

A test should serialize one instance with the switch on and one with it off, using the same fixed AcquireDate and values. It should check that the two arrays have the same length and are identical except for the last four bytes. With the switch off, those last four bytes should decode to a NaN float. A second check should confirm that the default instance's bytes end with the encoding of TempMeasureValue, so current behaviour stays pinned.

@@ -119,6 +119,14 @@
         public float TempMeasureValue { get; set; }
 
         /// <summary>
+        /// Include the temperature reading in the payload.
+        /// When false, the temperature slot is sent as NaN (no measurement),
+        /// as in the direct forms, and TempMeasureValue is ignored.
+        /// Defaults to true.
+        /// </summary>
+        public bool IncludeTempMeasureValue { get; set; } = true;
+
+        /// <summary>
         /// Serialize to byte
         /// </summary>
         /// <returns></returns>
@@ -136,10 +144,12 @@
                 // offset of every field after it.
                 memoryStream.Write(AcquireDate);
                 memoryStream.Write(RefValue);
-                // The humi with-value form is the only probe builder here that fills both trailing
-                // slots: first MeasureValue, then the temperature reading TempMeasureValue.
+                // The humi with-value form is the only probe builder here that can fill both
+                // trailing slots: first MeasureValue, then the temperature reading TempMeasureValue.
                 memoryStream.Write(MeasureValue);
-                memoryStream.Write(TempMeasureValue);
+                // Without a temperature reading the second slot is NaN, the same empty marker the
+                // direct forms use, so a humidity-only acquire is not read as 0 degrees.
+                memoryStream.Write(IncludeTempMeasureValue ? TempMeasureValue : float.NaN);
 
                 return memoryStream.ToArray();
             }
